The header's save, save-as, close and back actions are reachable only by clicking their buttons, which is slow for people who spend the day typing into a case. Add optional keyboard shortcuts, off by default and switched on through a public IsAtajosTecladoActivos property: Ctrl+S saves the study, or the report when the study button is unavailable; Ctrl+Shift+S saves as; Ctrl+F4 closes the case; Alt+Left goes back. A shortcut must do nothing when its button is hidden or disabled, must act once while held down, and must not lose the text being typed.

The header turns clicks into events. The handler behind the back button does nothing except call OnVolverClick, and the close handler above it does nothing except call OnCloseClick. The constructor only calls InitializeComponent, so the class sets up no keyboard route there. Someone filling in a long form has to leave the keyboard each time they want to save.

The actions already exist as parameterless private methods, so I don't need new behaviour for saving or closing. I need a second way in that ends at the same methods. Whatever checks OnSaveClick and OnCloseClick make for a click then also apply to a key press, and the two routes cannot drift apart.

The first decision is where to listen. A key handler on the header itself would see almost nothing, because focus normally sits in a text box elsewhere in the window and key events bubble from there to the window, not sideways into the header. So the listener belongs on the hosting window. I choose KeyDown rather than PreviewKeyDown: if a focused control or a command binding already uses one of these combinations and marks it handled, it keeps priority and the header stays out of the way.

The second decision is how to find that window. The class has a WindowParent cache, but the comment above its field says the window is never looked up again even if the control is moved. That matters here, because GiocondaWindow keeps its header in a static field, so one header probably serves more than one window over time. A listener tied to the cached window could end up on the wrong one. I use Window.GetWindow(this) each time the control loads, remember the result in a separate field, and let go of it on Unloaded. Connecting always disconnects first, so a repeated Loaded event cannot leave two subscriptions and save twice.

The option has to be off by default. Existing callers create the header and set things like IsEnableBotonGuardar without expecting any key handling, and some windows may have their own use for Ctrl+S. With the property false, ConectarAtajos returns before subscribing to anything. The setter also works at any moment: set before the header is in a window, GetWindow gives null and the Loaded handler does the job later; set afterwards, it connects at once.

Availability should follow the buttons, not a second set of flags. The switches such as IsEnableBotonGuardar already write IsEnabled on the button, and visibility is set elsewhere in the class. IsPulsable therefore reads IsVisible and IsEnabled, which also take parent elements into account, so a header hidden as a whole does not react. The comment on those switches gains a sentence, since disabling a button now silences its key too.

Ctrl+S needs a rule because there are two save buttons, one for the study and one for the report. I prefer the study button whenever it can be pressed and fall back to the report button otherwise. If neither can be pressed, the key is left unhandled so anything else in the window may still react to it.

Focus is the subtle part. WPF text bindings commit on LostFocus by default, and a click on a focusable button moves focus and so commits the field. A key press does not. If Ctrl+S went straight to OnSaveClick, the last field typed could be missing from what is saved. EjecutarAtajo therefore focuses the matching button first, runs the action, and then gives focus back to the previous element.

Giving focus back has its own trap. A save or validation handler may deliberately move focus to a field that needs attention, and going back or closing may show a different panel. I only restore focus when it is still within the button after the action, which means nobody else has claimed it. If the previous element is gone by then, its Focus call simply returns false.

Take a header with the option on and the study button visible and enabled, while the user types in a text box and presses Ctrl+S. At present nothing in these handlers runs and SaveClick is not raised from here. With the option on, tecla is Key.S, the modifiers equal ModifierKeys.Control, the study button is chosen, and OnSaveClick runs once; if focus is still on the button afterwards, the text box gets it back. With IsEnableBotonGuardar set to false and the report button collapsed, the same key returns early with e.Handled still false.

Alt+Left is a second case worth following. With Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey, so a plain comparison of e.Key with Key.Left would never match. The handler reads SystemKey in that case, gets Key.Left, and calls OnVolverClick when the back button is pressable. Modifiers are compared for exact equality, so AltGr, which arrives as Control plus Alt, triggers nothing, and Ctrl+Shift+S cannot be mistaken for Ctrl+S.

Holding a key down produces repeated KeyDown events. Without care, a held Ctrl+S would save over and over. I mark repeats as handled but skip the action, so one press gives one save. The event is marked handled before the action runs, because an action may open a modal dialog and I want the key settled by then.

I also consider raising the Click event on the buttons instead of calling the methods. That would reach any other Click subscribers, but it ties the code to the exact control types used in the XAML, whereas UIElement is enough for focus, visibility and enabling. Since the click handlers are one-line calls to the same methods, calling them directly is simpler. The action button is left alone, because its meaning depends on whichever screen assigns ActionClick, and a fixed key for it would be a guess.

Tests should pin down that nothing reacts while the property is false, that each combination raises its own event once, that hidden and disabled buttons leave the key unhandled, and that the report save is used when the study button is unavailable. A test with a LostFocus binding should confirm that the value just typed is committed before SaveClick fires. One more should unload the header and load it in a second window, checking that only the second window's keys are heard.

@@ -5,7 +5,8 @@
  * InitializeSubHeader. Close and save work on the hosting window, found by walking the logical
  * parent chain. They use reflection on that window to read IsModifiedCase, call Validate and clear
  * Case, so the window type must expose those members. Minimize, restore and double-click resize
- * act on that same window.
+ * act on that same window. Keyboard shortcuts for save, save-as, close and back are optional and
+ * off by default; IsAtajosTecladoActivos turns them on for the window the header is loaded in.
  */
 using Zenvidor.Panacea.Gioconda.Resources;
 using System.Windows.Media;
@@ -53,6 +54,17 @@
         /// </summary>
         private Window _windowParent = null;
 
+        /// <summary>
+        /// Value behind IsAtajosTecladoActivos.
+        /// </summary>
+        private bool _atajosTecladoActivos = false;
+
+        /// <summary>
+        /// Window whose KeyDown is being listened to, or null. Kept apart from _windowParent because
+        /// it is looked up again each time the control is loaded.
+        /// </summary>
+        private Window _windowAtajos = null;
+
         #region PublicParam
         /// <summary>
         /// Passes straight through to the title text of barraTitulo; no value is stored here.
@@ -70,6 +82,7 @@
         }
         /// <summary>
         /// Write-only switches. Enabling is independent of visibility, which Initialize sets.
+        /// A disabled button also ignores its keyboard shortcut.
         /// </summary>
         public bool IsEnableBotonGuardar
         {
@@ -90,6 +103,23 @@
             set
             {
                 btnGuardarComoEstudio.IsEnabled = value;
+            }
+        }
+        /// <summary>
+        /// Off by default. When true, Ctrl+S saves the study (or the report if the study button is
+        /// not available), Ctrl+Shift+S saves as, Ctrl+F4 closes the case and Alt+Left goes back.
+        /// It can be set before or after the control is placed in a window.
+        /// </summary>
+        public bool IsAtajosTecladoActivos
+        {
+            get
+            {
+                return _atajosTecladoActivos;
+            }
+            set
+            {
+                _atajosTecladoActivos = value;
+                ConectarAtajos();
             }
         }
         public EvviFen ActionEvviFenHeader
@@ -137,6 +167,10 @@
         public GiocondaHeaderControl()
         {
             this.InitializeComponent();
+
+            // The hosting window is only known once loaded, and it may change later.
+            this.Loaded += new RoutedEventHandler(CabeceraAtajos_Loaded);
+            this.Unloaded += new RoutedEventHandler(CabeceraAtajos_Unloaded);
 
         }
         /// <summary>
@@ -380,6 +414,49 @@
             if (SaveAsClick != null)
                 SaveAsClick.Invoke(this);
         }
+        /// <summary>
+        /// Listens to the current hosting window if the shortcuts are on. It always disconnects
+        /// first, so repeated calls never leave two subscriptions.
+        /// </summary>
+        private void ConectarAtajos()
+        {
+            DesconectarAtajos();
+
+            if (!_atajosTecladoActivos)
+                return;
+
+            _windowAtajos = Window.GetWindow(this);
+            if (_windowAtajos != null)
+                _windowAtajos.KeyDown += new KeyEventHandler(WindowAtajos_KeyDown);
+        }
+        private void DesconectarAtajos()
+        {
+            if (_windowAtajos != null)
+                _windowAtajos.KeyDown -= new KeyEventHandler(WindowAtajos_KeyDown);
+
+            _windowAtajos = null;
+        }
+        /// <summary>
+        /// A shortcut is available only when its button could be clicked.
+        /// </summary>
+        private static bool IsPulsable(UIElement boton)
+        {
+            return boton.IsVisible && boton.IsEnabled;
+        }
+        /// <summary>
+        /// Focuses the button first, as a click would, so that a field still being edited commits
+        /// its value before the action runs. Focus goes back only if the action did not move it.
+        /// </summary>
+        private void EjecutarAtajo(UIElement boton, Action accion)
+        {
+            IInputElement focoPrevio = Keyboard.FocusedElement;
+            boton.Focus();
+
+            accion();
+
+            if (focoPrevio != null && boton.IsKeyboardFocusWithin)
+                focoPrevio.Focus();
+        }
         private void OnActionClick()
         {
             if (ActionClick != null)
@@ -459,6 +536,63 @@
         private void btnCerrarConfig_Click(object sender, RoutedEventArgs e)
         {
             OnCloseClick();
+        }
+        private void CabeceraAtajos_Loaded(object sender, RoutedEventArgs e)
+        {
+            ConectarAtajos();
+        }
+        private void CabeceraAtajos_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DesconectarAtajos();
+        }
+        /// <summary>
+        /// Maps a key combination to a button and its action. The key is left unhandled when the
+        /// combination is unknown or its button is hidden or disabled.
+        /// </summary>
+        private void WindowAtajos_KeyDown(object sender, KeyEventArgs e)
+        {
+            UIElement boton = null;
+            Action accion = null;
+            ModifierKeys modificadores = Keyboard.Modifiers;
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            Key tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (tecla == Key.S && modificadores == ModifierKeys.Control)
+            {
+                if (IsPulsable(btnGuardarEstudio))
+                {
+                    boton = btnGuardarEstudio;
+                    accion = OnSaveClick;
+                }
+                else
+                {
+                    boton = btnGuardarReport;
+                    accion = OnSaveReportClick;
+                }
+            }
+            else if (tecla == Key.S && modificadores == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                boton = btnGuardarComoEstudio;
+                accion = OnSaveAsClick;
+            }
+            else if (tecla == Key.F4 && modificadores == ModifierKeys.Control)
+            {
+                boton = btnCerrarEstudio;
+                accion = OnCloseClick;
+            }
+            else if (tecla == Key.Left && modificadores == ModifierKeys.Alt)
+            {
+                boton = btnVolver;
+                accion = OnVolverClick;
+            }
+
+            if (boton == null || !IsPulsable(boton))
+                return;
+
+            // A key held down repeats KeyDown; only the first one runs the action.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                EjecutarAtajo(boton, accion);
         }
         private void btnVolver_Click(object sender, RoutedEventArgs e)
         {
